Once the player has orbited the travel camera, there is no quick way back to the normal view behind the hero. Auto-follow only turns the yaw, and only while the hero walks. Pitch and zoom stay wherever the mouse left them, so the player has to drag and scroll back by hand. A middle click outside the HUD should smoothly bring the view back: behind the hero's heading, at the starting pitch, at the starting distance. Any new orbit or scroll should hand control straight back to the mouse. Test-driven input should be able to trigger it too.

Today the camera state lives in three fields: `yaw`, `pitch` and `distance`. `Orbit` changes yaw and pitch, clamping pitch to -65..80. The scroll line in `Consume` scales `distance` and clamps it to 1.6..24. The only force that pulls the view back is the yaw blend in `LateUpdate`. That blend runs only when `testInput` is off, nothing is `Captured`, and the target moved more than .002 on the ground plane. It touches yaw alone, at a rate of 2.6. So a player who pitched up to 60 and zoomed out to 12 keeps that pitch and distance until they undo it by hand. The starting values 18 and 5.5 exist only as literals, in `Initialize` and in the initializers of `pitch` and `distance`, so nothing else can aim at them.

I want a recenter action on the middle mouse button. It goes through `PointerFrame` like the other buttons, so injected test frames can drive it. I add a `recenter` bool to the struct. `Update` fills it from `Input.GetMouseButtonDown(2)`. Adding a field keeps existing object initializers compiling. The control code builds `new TravelCamera.PointerFrame { release = true }`, and that leaves `recenter` false, so it behaves as before.

I could snap yaw, pitch and distance at once in `Consume`. But the rest of the class eases everything, the focus and the follow yaw both use exponential blends, and a sudden jump would feel out of place. So `Consume` only sets a private `recentering` flag. `LateUpdate` does the easing with `1-Mathf.Exp(-8*Time.deltaTime)`, which keeps the rate independent of frame rate, like the existing blends. While recentering, the old follow-yaw branch is skipped so two blends don't fight over yaw. Once yaw is within .5 degrees, pitch within .2 and distance within .02, I snap the last bit and clear the flag. For yaw I add the `DeltaAngle` instead of assigning the heading, so the winding of `yaw`, which is copied into `ExplorerCamera`, does not jump by 360.

The targets become two public fields, `defaultPitch=18` and `defaultDistance=5.5f`. `Initialize` uses them in place of its literals. With the defaults untouched, initialization gives exactly the same pitch and distance as now. `Initialize` also clears `recentering`.

Cancelling matters. If the player starts an orbit while the view is easing, the blend would pull against the mouse. So the `Captured` branch clears the flag. A scroll outside the HUD also clears it; otherwise the blend would erase the zoom the player just asked for. The scroll clamp line itself stays as it is. The recenter request is checked right after the release early-return. If the player middle-clicks and right-drags in the same frame, the orbit wins, which is what a player grabbing the mouse expects. A blocked pointer ignores the middle click, just as it ignores scroll. Escape and typing still only free the cursor; they do not stop a recenter already under way. The recenter check in `LateUpdate` sits outside the `!testInput` condition on purpose, so a test can inject the click and watch the blend finish.

Take an example: yaw 100, hero heading 10, pitch 60, distance 12, at 60 frames per second. Today a middle click changes nothing. If the hero is standing still, all three values stay put. With the change, k is about .125 per frame. The first frame after the click gives yaw about 88.8, pitch about 54.8 and distance about 11.2. Yaw reaches the .5 degree window in roughly .65 seconds. Distance, starting 6.5 away, needs about .72 seconds to get within .02. At that point everything snaps to 10, 18 and 5.5 and the flag clears. If the player right-drags at, say, .3 seconds, the flag clears at once and orbiting continues from wherever the blend had got to.

A test with `testInput` on should pin down several things. Inject a frame with `recenter` set and run enough `LateUpdate`s: yaw should end on the target heading, pitch on `defaultPitch` and distance on `defaultDistance`. Then check the cancellations. A frame with `blocked` set does not start a recenter. A later captured frame stops the blend partway. A nonzero scroll stops it too.

The header comment lists what `Consume` reacts to, so I extend it to mention the middle click. The state written back into `ExplorerCamera` and the reference camera is unchanged; it simply carries the blended values.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a target. Each frame, mouse input (or injected test input) goes through
  * Consume: a right drag, or a left drag past 6 pixels, locks the cursor and orbits the view, while
- * a clean right click on a boat requests boarding. LateUpdate then smooths the focus and pulls the
+ * a clean right click on a boat requests boarding and a middle click eases the view back behind the
+ * target at the default pitch and distance. LateUpdate then smooths the focus and pulls the
  * camera in front of layer-29 geometry. It also keeps the reference camera on the same pose and
  * writes its state back into the disabled ExplorerCamera. Initialize must be called before either
  * update does anything.
@@ -10,26 +11,31 @@
 namespace MeldeMex.LorbeVia.ExpansionV1{
 [DefaultExecutionOrder(140)]
 public sealed class TravelCamera:MonoBehaviour{
- public struct PointerFrame{public bool leftDown,rightDown,leftHeld,rightHeld,blocked,release;public Vector3 position;public float dx,dy,scroll;}
+ public struct PointerFrame{public bool leftDown,rightDown,leftHeld,rightHeld,blocked,release,recenter;public Vector3 position;public float dx,dy,scroll;}
  public Transform target;public WestfallFoliageWorld world;public float yaw,pitch=18,distance=5.5f,sensitivity=1.8f,focusHeight=1.35f;
+ // The view that Initialize starts from and that a middle click eases back to.
+ public float defaultPitch=18,defaultDistance=5.5f;
  public bool RightHeld{get;private set;}public bool BothHeld{get;private set;}public bool LeftOrbit{get;private set;}public bool Captured=>RightHeld||LeftOrbit;
- bool boatClick;float boatDrag;bool leftValid,rightValid;Vector3 press,focus,lastTarget;bool initialized;
+ bool boatClick;float boatDrag;bool leftValid,rightValid;Vector3 press,focus,lastTarget;bool initialized;bool recentering;
  public bool testInput;public PointerFrame injected;
  /// <summary>
  /// Takes its starting yaw from the old camera and disables that camera.
  /// </summary>
  public void Initialize(Transform hero,WestfallFoliageWorld w,ExplorerCamera old){
-  target=hero;world=w;yaw=old.yaw;pitch=18;distance=5.5f;old.enabled=false;focus=hero.position+Vector3.up*1.35f;lastTarget=hero.position;initialized=true;Release();
+  target=hero;world=w;yaw=old.yaw;pitch=defaultPitch;distance=defaultDistance;recentering=false;old.enabled=false;focus=hero.position+Vector3.up*1.35f;lastTarget=hero.position;initialized=true;Release();
  }
  void Release(){RightHeld=LeftOrbit=boatClick=BothHeld=rightValid=leftValid=false;Cursor.lockState=CursorLockMode.None;Cursor.visible=true;}void OnDisable(){Release();}void OnApplicationFocus(bool active){if(!active)Release();}
  void Update(){
   if(!initialized)return;
   var frame=testInput?injected:new PointerFrame{
-   leftDown=Input.GetMouseButtonDown(0),rightDown=Input.GetMouseButtonDown(1),leftHeld=Input.GetMouseButton(0),rightHeld=Input.GetMouseButton(1),blocked=TravelHud.PointerBlocked(),release=TravelHud.Typing||Input.GetKeyDown(KeyCode.Escape),position=Input.mousePosition,dx=Input.GetAxisRaw("Mouse X"),dy=Input.GetAxisRaw("Mouse Y"),scroll=Input.mouseScrollDelta.y};
+   leftDown=Input.GetMouseButtonDown(0),rightDown=Input.GetMouseButtonDown(1),recenter=Input.GetMouseButtonDown(2),leftHeld=Input.GetMouseButton(0),rightHeld=Input.GetMouseButton(1),blocked=TravelHud.PointerBlocked(),release=TravelHud.Typing||Input.GetKeyDown(KeyCode.Escape),position=Input.mousePosition,dx=Input.GetAxisRaw("Mouse X"),dy=Input.GetAxisRaw("Mouse Y"),scroll=Input.mouseScrollDelta.y};
   Consume(frame);
  }
  public void Consume(PointerFrame i){
   if(i.release){Release();return;}
+  // A middle click outside the HUD starts easing back to the default view; LateUpdate does the
+  // blending, and any orbit or scroll below hands control back to the mouse.
+  if(i.recenter&&!i.blocked)recentering=true;
   var vehicles=Object.FindAnyObjectByType<TravelVehicles>();Ray hit;
   if(i.rightDown&&!i.blocked&&vehicles&&vehicles.PointAtBoat(i.position,out hit)){boatClick=true;boatDrag=0;}
   // Drag counts only on frames after the press. More than 1.8 axis units of drag, or holding the
@@ -45,19 +51,29 @@
   RightHeld=rightValid&&i.rightHeld&&!boatClick;BothHeld=RightHeld&&leftValid&&i.leftHeld;
   // 36 is 6 pixels squared, the distance a left press must move before it orbits.
   if(leftValid&&i.leftHeld&&(i.position-press).sqrMagnitude>36)LeftOrbit=true;
-  if(Captured){Cursor.lockState=CursorLockMode.Locked;Cursor.visible=false;Orbit(i.dx*sensitivity,-i.dy*sensitivity);}
+  if(Captured){recentering=false;Cursor.lockState=CursorLockMode.Locked;Cursor.visible=false;Orbit(i.dx*sensitivity,-i.dy*sensitivity);}
   else{Cursor.lockState=CursorLockMode.None;Cursor.visible=true;}
   // Each zoom step grows with distance: at 10, one notch moves 1.65. The result stays between 1.6
   // and 24.
+  if(!i.blocked&&i.scroll!=0)recentering=false;
   if(!i.blocked)distance=Mathf.Clamp(distance-i.scroll*(.45f+distance*.12f),1.6f,24);
  }
  public void Orbit(float horizontal,float vertical){yaw+=horizontal;pitch=Mathf.Clamp(pitch+vertical,-65,80);}
  void LateUpdate(){
   if(!initialized)return;
   float moved=Vector3.ProjectOnPlane(target.position-lastTarget,Vector3.up).magnitude;lastTarget=target.position;
-  // Yaw eases toward the target's heading only while the target moves and the mouse is not
-  // orbiting; the exponential blend keeps the rate independent of frame rate.
-  if(!testInput&&!Captured&&moved>.002f)yaw=Mathf.LerpAngle(yaw,target.eulerAngles.y,1-Mathf.Exp(-2.6f*Time.deltaTime));
+  // While recentering, yaw, pitch and distance ease toward the target's heading and the defaults,
+  // then snap once all three are close so the blend does not trail on forever.
+  if(recentering){
+   float k=1-Mathf.Exp(-8*Time.deltaTime);float heading=target.eulerAngles.y;
+   yaw=Mathf.LerpAngle(yaw,heading,k);pitch=Mathf.Lerp(pitch,defaultPitch,k);distance=Mathf.Lerp(distance,defaultDistance,k);
+   if(Mathf.Abs(Mathf.DeltaAngle(yaw,heading))<.5f&&Mathf.Abs(pitch-defaultPitch)<.2f&&Mathf.Abs(distance-defaultDistance)<.02f){
+    yaw+=Mathf.DeltaAngle(yaw,heading);pitch=defaultPitch;distance=defaultDistance;recentering=false;
+   }
+  }
+  // Otherwise yaw eases toward the target's heading only while the target moves and the mouse is
+  // not orbiting; the exponential blend keeps the rate independent of frame rate.
+  else if(!testInput&&!Captured&&moved>.002f)yaw=Mathf.LerpAngle(yaw,target.eulerAngles.y,1-Mathf.Exp(-2.6f*Time.deltaTime));
   focus=Vector3.Lerp(focus,target.position+Vector3.up*focusHeight,1-Mathf.Exp(-14*Time.deltaTime));
   var rotation=Quaternion.Euler(pitch,yaw,0);var backward=rotation*Vector3.back;
   // Stops the camera .12 in front of any layer-29 hit, but never closer than .25.
